The pickers on the sensor settings screen treat "nothing selected" as if it were the value 0. If the humidity speed picker is empty when opened, choosing "0" is never sent to the unit. Closing any of the three speed pickers without a selection throws, and the parameter keeps its focus. A speed label the view does not recognise is written as speed 0, and a mode picker that loses its selection while open writes 0. Only a real, recognised choice that differs from what the picker showed should be written, and closing an empty picker should simply release the focus.

All five pickers here follow the same pattern. Focused records what the picker shows in a byte field, and Unfocused reads the picker again, compares the two and writes to the unit only if they differ. That pattern is sound as long as both readings are real choices. The trouble is that a plain byte has no way to say "there was no choice", so each handler either invents a 0 or fails.

The humidity speed picker shows this most clearly. Its Focused handler checks SelectedItem for null and, when nothing is selected, leaves P_RH_SPEED as it was. On first use that is the field's default, 0. If the user then picks "0", GetAirFlow returns 0, the comparison is 0 against 0, and nothing is sent. The screen shows a speed that the unit was never told about.

The same stale field can bite later too. Suppose an earlier visit recorded 2 because the picker showed "40", and the picker is empty the next time it gains focus. The field still holds 2, so choosing "40" again looks like no change and is dropped. Skipping the assignment avoids a failure in that handler, but it compares the new choice against a value the picker was not showing.

Closing is worse. The humidity Unfocused handler has no such check, and neither do the motion and AQI speed handlers on either side. They pass SelectedItem straight to short.Parse, which throws ArgumentNullException for null. In Unfocused the throw comes before UnFocusElementCommand runs, so the view model is never told that the parameter lost focus. In the motion and AQI Focused handlers it comes just after FocusElementCommand has run, which leaves the focus marked with no recorded value.

GetAirFlow adds a third meaning to 0. Its default branch returns the same byte as case 0, so an unknown label cannot be told apart from a deliberate "0". With "20" shown at focus and an unlisted "75" chosen, the motion handler today compares 1 with 0 and sends register 0x1A followed by character 0. The AQI speed handler adds 3 and sends character 3. Either way the unit receives a speed that nobody picked.

The two mode pickers work from SelectedIndex plus one, so an empty picker gives 0 while real entries start at 1. Starting empty and choosing an entry therefore already works. The reverse does not: if the picker shows the second entry at focus and its selection is cleared while it is open, 2 is compared with 0 and a 0 is written. The switch handlers for these registers probably use 0 to turn the setting off, so that write is not harmless. I expect a cleared selection to be rare, but a bound selection can be reset, and losing it is still not a user's choice.

So there is one cause behind all of this, and I want one fix for it: make absence representable. The five fields become byte?, with null meaning that the picker showed nothing that could be sent. Two small readers, GetSelectedMode and GetSelectedAirFlow, turn a picker into that nullable value, and both handlers of every pair use the same reader. A choice and its baseline are then always measured the same way.

The write condition becomes that value has a value and differs from the recorded field. C#'s lifted comparison does what I need: a null baseline compared with 0 counts as different, so the first "0" from an empty picker goes out. A null value on close never writes, whatever the baseline was. The UnFocusElementCommand call stays after the condition, and since an empty picker no longer throws on the way there, it is reached.

I considered simply copying the humidity Focused check into the other handlers. That would stop the exceptions, but it would keep the stale baseline and the lost "0", which is the quieter and more misleading half of the problem. A sentinel such as 255 in the byte fields would also work, but every comparison and write would have to remember that it is special. byte? lets the compiler hold that distinction.

For the speed labels I use short.TryParse instead of short.Parse. It returns false for null, so an empty picker needs no separate branch, and text that is not a number ends up in the same "no usable speed" case. GetAirFlow keeps its six known mappings and returns null only for the rest. Returning null there matters on both sides: an unknown label at focus followed by "0" on close is now recognised as a change, where today both sides read as 0.

GetSelectedAirFlow reads the picker with a null-conditional access, because the humidity Focused handler already tolerates a missing sender and I don't want to make it stricter. GetSelectedMode dereferences the picker directly, just as the mode handlers do now. The string cast stays in place, so the readers still expect the string items that the existing comment describes.

Ordinary choices should produce the same commands. Going from "20" to "40" in the AQI speed picker still compares 1 with 2 and sends the quote character followed by character 5, because the plus 3 is applied to the unwrapped value. Choosing the third humidity mode after the first still sends register 0x0F and character 3. Reopening a picker and closing it on the same entry still writes nothing. The settings view model creates this view with its parameterless constructor, and nothing in that use has to change.

One edge remains that I accept. If a picker is empty at focus and a binding fills it while it is open, closing it writes that value even though the user did nothing. For nonzero speeds the humidity picker already behaves this way, and the write most likely repeats what the unit just reported. Telling that apart from a user's tap would need a different event model, which is well beyond this problem.

Tests should pin the pairs rather than the readers alone. For each speed picker: empty then "0" sends speed 0, empty then empty sends nothing and still runs the unfocus command, "20" then an unlisted label sends nothing, and an unlisted label then "0" sends 0. For the humidity speed picker I would add the stale case: record "40", focus again while empty, choose "40" and expect a write. For each mode picker, an entry followed by a cleared selection must send nothing. A plain "20" to "40" change on the AQI speed picker should also be checked, to guard the offset of 3.

@@ -26,16 +26,17 @@
         /// </summary>
         private BaseViewModeliFAN viewModel;
         /// <summary>
-        /// These byte fields hold the value a picker showed when it gained focus, so Unfocused can
-        /// skip the write when nothing changed. They share names with members brought in by the
-        /// static import of ParametrList, which is why lookups of those parameters' Name are
-        /// written fully qualified.
-        /// </summary>
-        byte P_ENABLE_HUMIDITY;
-        byte P_ENABLE_AQI_MODE;
-        byte P_MOTION_LIGHT_SPEED;
-        byte P_AQI_SPEED;
-        byte P_RH_SPEED;
+        /// These fields hold the value a picker showed when it gained focus, so Unfocused can skip
+        /// the write when nothing changed. Null means the picker showed nothing that could be
+        /// sent. That is not the same as 0, which is a real choice in the speed pickers. The
+        /// fields share names with members brought in by the static import of ParametrList, which
+        /// is why lookups of those parameters' Name are written fully qualified.
+        /// </summary>
+        byte? P_ENABLE_HUMIDITY;
+        byte? P_ENABLE_AQI_MODE;
+        byte? P_MOTION_LIGHT_SPEED;
+        byte? P_AQI_SPEED;
+        byte? P_RH_SPEED;
 
         public SensorsView()
         {
@@ -109,19 +110,18 @@
         private void P_ENABLE_HUMIDITY_Picker_Focused(object sender, FocusEventArgs e)
         {
             viewModel.CurrentVentilator.FocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_ENABLE_HUMIDITY.Name]);
-            // SelectedIndex is zero-based but the unit's values start at 1, so index 2 is stored
-            // as 3. No selection (-1) yields 0.
-            P_ENABLE_HUMIDITY = (byte)((sender as Picker).SelectedIndex + 1);
+            P_ENABLE_HUMIDITY = GetSelectedMode(sender as Picker);
         }
 
         private void P_ENABLE_HUMIDITY_Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            var value = (byte)((sender as Picker).SelectedIndex + 1);
-            if (P_ENABLE_HUMIDITY != value)
+            // A picker left without a selection is not a choice, so nothing is sent for it.
+            var value = GetSelectedMode(sender as Picker);
+            if (value.HasValue && P_ENABLE_HUMIDITY != value)
             {
                 // Sends the one-based value as the second character. For example, choosing the
                 // third entry sends register 0x0F followed by character 3.
-                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u000F{(char)value}");
+                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u000F{(char)value.Value}");
             }
             viewModel.CurrentVentilator.UnFocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_ENABLE_HUMIDITY.Name]);
         }
@@ -197,15 +197,15 @@
             // P_ENABLE_AQI is not qualified here because no field of this class has that name, so
             // the statically imported member is used.
             viewModel.CurrentVentilator.FocusElementCommand?.Execute(Application.Current.Resources[P_ENABLE_AQI.Name]);
-            P_ENABLE_AQI_MODE = (byte)((sender as Picker).SelectedIndex + 1);
+            P_ENABLE_AQI_MODE = GetSelectedMode(sender as Picker);
         }
 
         private void P_ENABLE_AQI_MODE_Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            var value = (byte)((sender as Picker).SelectedIndex + 1);
-            if (P_ENABLE_AQI_MODE != value)
-            {
-                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u0017{(char)value}");
+            var value = GetSelectedMode(sender as Picker);
+            if (value.HasValue && P_ENABLE_AQI_MODE != value)
+            {
+                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u0017{(char)value.Value}");
             }
             viewModel.CurrentVentilator.UnFocusElementCommand?.Execute(Application.Current.Resources[P_ENABLE_AQI.Name]);
         }
@@ -213,27 +213,55 @@
         private void P_MOTION_LIGHT_SPEED_Picker_Focused(object sender, FocusEventArgs e)
         {
             viewModel.CurrentVentilator.FocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_MOTION_LIGHT_SPEED.Name]);
-            // The picker items are numeric strings, and GetAirFlow turns the displayed number into
-            // the small index the unit expects.
-            P_MOTION_LIGHT_SPEED = GetAirFlow(short.Parse((string)(sender as Picker).SelectedItem));
+            P_MOTION_LIGHT_SPEED = GetSelectedAirFlow(sender as Picker);
         }
 
         private void P_MOTION_LIGHT_SPEED_Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            var value = GetAirFlow(short.Parse((string)(sender as Picker).SelectedItem));
-            if (P_MOTION_LIGHT_SPEED != value)
-            {
-                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u001A{(char)value}");
+            // A null recorded value differs from every speed, so choosing "0" in a picker that was
+            // empty on focus is sent like any other choice.
+            var value = GetSelectedAirFlow(sender as Picker);
+            if (value.HasValue && P_MOTION_LIGHT_SPEED != value)
+            {
+                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u001A{(char)value.Value}");
             }
             viewModel.CurrentVentilator.UnFocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_MOTION_LIGHT_SPEED.Name]);
         }
 
         /// <summary>
+        /// Reads the mode chosen in a picker, or null when nothing is selected. SelectedIndex is
+        /// zero-based but the unit's values start at 1, so index 2 is returned as 3.
+        /// </summary>
+        byte? GetSelectedMode(Picker picker)
+        {
+            if (picker.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return (byte)(picker.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Reads the speed chosen in a picker as the small index the unit expects. The picker items
+        /// are numeric strings. The result is null when nothing is selected or when the item is not
+        /// a speed that GetAirFlow knows.
+        /// </summary>
+        byte? GetSelectedAirFlow(Picker picker)
+        {
+            // TryParse also returns false for null, which is what an empty picker gives.
+            if (!short.TryParse((string)picker?.SelectedItem, out short speed))
+            {
+                return null;
+            }
+            return GetAirFlow(speed);
+        }
+
+        /// <summary>
         /// Maps the picker's displayed numbers to indices 0–5: 0→0, 20→1, 40→2, 60→3, 90→4 and
-        /// 115→5. Any other value falls back to 0, the same as the first entry, so an unknown item
-        /// is sent as 0. For example, "90" parses to 90 and is sent as character 4.
-        /// </summary>
-        byte GetAirFlow(int value)
+        /// 115→5. Any other value gives null, so an unknown item is never mistaken for speed 0.
+        /// For example, 90 gives 4.
+        /// </summary>
+        byte? GetAirFlow(int value)
         {
             switch (value)
             {
@@ -243,25 +271,25 @@
                 case 60: return (byte)3;
                 case 90: return (byte)4;
                 case 115: return (byte)5;
-                default: return (byte)0;
+                default: return null;
             }
         }
 
         private void P_AQI_SPEED_Picker_Focused(object sender, FocusEventArgs e)
         {
             viewModel.CurrentVentilator.FocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_AQI_SPEED.Name]);
-            P_AQI_SPEED = GetAirFlow(short.Parse((string)(sender as Picker).SelectedItem));
+            P_AQI_SPEED = GetSelectedAirFlow(sender as Picker);
         }
 
         private void P_AQI_SPEED_Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            var value = GetAirFlow(short.Parse((string)(sender as Picker).SelectedItem));
-            if (P_AQI_SPEED != value)
+            var value = GetSelectedAirFlow(sender as Picker);
+            if (value.HasValue && P_AQI_SPEED != value)
             {
                 // The leading quote character is the register byte for this parameter and is sent
                 // the same way as the escaped bytes in the other writes. The unit holds the speed
                 // plus 3, as ParametrList's P_AQI_SPEED writes it.
-                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\"{(char)(value + 3)}");
+                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\"{(char)(value.Value + 3)}");
             }
             viewModel.CurrentVentilator.UnFocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_AQI_SPEED.Name]);
         }
@@ -270,20 +298,17 @@
         {
             viewModel.CurrentVentilator.FocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_RH_SPEED.Name]);
 
-            // If the picker is null or has no selection, the stored value is left unchanged, so
-            // Unfocused compares against whatever was recorded last.
-            if (sender != null && ((Picker)sender).SelectedItem != null)
-            {
-                P_RH_SPEED = GetAirFlow(short.Parse((string)((Picker)sender).SelectedItem));
-            }
+            // An empty picker records null, so a value left from an earlier focus is never
+            // compared with the new choice.
+            P_RH_SPEED = GetSelectedAirFlow(sender as Picker);
         }
 
         private void P_RH_SPEED_Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            var value = GetAirFlow(short.Parse((string)(sender as Picker).SelectedItem));
-            if (P_RH_SPEED != value)
-            {
-                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u0018{(char)value}");
+            var value = GetSelectedAirFlow(sender as Picker);
+            if (value.HasValue && P_RH_SPEED != value)
+            {
+                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand($"\u0018{(char)value.Value}");
             }
             viewModel.CurrentVentilator.UnFocusElementCommand?.Execute(Application.Current.Resources[IxleNo.ParametrList.P_RH_SPEED.Name]);
         }
